Once the add-on is installed, the feeder config always ends up with mode, preset and rc_profile set to 0. The overlay ini always has its frame-rate and frame-time counters hidden. Whatever a player had chosen before is overwritten on every install, and the installer cannot offer any other values. Callers should be able to choose the feeder mode, preset and profile, and whether those two counters show. Existing callers that pass no choice must get exactly the files they get today. An invalid choice should fail before anything is downloaded or written.

Today `InstallAsync` finishes by writing literals. When the feeder config is missing, it creates it with the text "enabled=1\nmode=0\npreset=0\nrc_profile=0\n". It then calls `SetSetting` four times, with "1", "0", "0" and "0", so those keys hold those values whatever the file held before. The overlay ini gets the same treatment. `ShowFPS` and `ShowFrameTime` are forced to "0" in the `OVERLAY` section, along with the tutorial, clock, preset-name and screenshot entries and the `INPUT` key binding. The caller has no say in any of it. Only `game`, `stage` and `token` go in.

The cause is simply that these values are baked into the method. `SetSetting` is already general: it takes any section, key and value string. Making the values selectable is therefore a matter of carrying them in and turning them into strings. The editing logic does not need to change.

I want the choices in one small value rather than four loose parameters. I will add a nested positional record holding `Mode`, `Preset`, `RcProfile` and a `ShowPerformance` flag. Every member has a default that equals today's literal: three zeros and `false`. The record also gets a static `Default` instance. `InstallAsync` gains a trailing optional parameter of this type that defaults to null, and `??=` replaces null with `Default` on the first line of the method. The one existing call passes `game, stage, token` positionally, so it keeps compiling and keeps its present behaviour. A record also gives callers `with` expressions if they want to change one value from the default.

Another approach is to add optional `int preset = 0` parameters and the like straight onto `InstallAsync`. That works, but the signature would become a row of integers of the same type, where a mode and a profile are easy to swap at the call site. It would also push the flag onto the same list. The record names each value and keeps the method signature short.

Which overlay entries become selectable is a judgement call. I tie `ShowFPS` and `ShowFrameTime` to the single flag, because they are the two performance readouts a player might reasonably want while judging the upscaler. `TutorialProgress`, `ShowClock`, `ShowPresetName`, `ShowScreenshotMessage` and `KeyOverlay` keep their fixed values. Keeping those fixed values is what stops the overlay from popping up its first-run and notification content in the middle of the game, and nothing suggests a caller needs them.

Validation comes next. Any `int` would format into the file, but nothing in this code gives meaning to a negative mode, preset or profile. I reject those with `ArgumentOutOfRangeException`, naming the parameter and the bad value, with a Spanish message like the file's other user-facing errors. The check sits before `Directory.CreateDirectory`. A bad choice then costs no runtime extraction, no downloads under a ten-minute timeout, and no run of the installer script. Above all, it cannot leave a half-configured game folder behind. I deliberately set no upper bound, because I have no ground for one.

The numbers are formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import placed between the `Diagnostics` and `IO.Compression` usings. For non-negative integers the culture makes no practical difference. Invariant formatting still states the intent: these are file tokens, not text shown to a user. I format each value once into a local, `mode`, `preset` and `rcProfile`. The same string then feeds both the interpolated default text and the matching `SetSetting` call, so the two cannot drift apart.

The default text changes from a literal to `$"enabled=1\nmode={mode}\npreset={preset}\nrc_profile={rcProfile}\n"`. It keeps the same key order and the same trailing newline. With the defaults it produces exactly the old string, character for character. The four `SetSetting` calls keep their order: enabled, mode, rc_profile, preset. Only the last three now take the locals, and `enabled` stays "1". The comment above the block says defaults are written when the file is absent. I reword it to say the chosen values are written then, because the wording would otherwise be slightly misleading. Its second half, that the calls force the keys whatever an existing file held, stays true.

For the overlay ini, I compute `performance` once as "1" or "0" from the flag and pass it to the two `SetSetting` calls. The calls stay in their current positions between `TutorialProgress` and `ShowClock`, so the sequence of reads and rewrites is unchanged.

Here is a first example. A caller passes `new Preferences(Preset: 2)` and the game folder has no feeder config. Under the present lines that is impossible, and the created file reads preset=0. Under the new lines the created file is "enabled=1\nmode=0\npreset=2\nrc_profile=0\n". The later `SetSetting(feedConfig, null, "preset", "2")` finds `preset` on the third line and rewrites it with the same value. If the folder already held a config with "preset=3", today's code turns it into preset=0. The new code turns it into preset=2. `ShowPerformance` stays false, so `ShowFPS=0` and `ShowFrameTime=0` land in the `OVERLAY` section as before.

A second example: `new Preferences(ShowPerformance: true)` leaves the feeder config exactly as today, with all three keys at "0". In the overlay ini, `ShowFPS=1` and `ShowFrameTime=1` replace the first matching keys inside `[OVERLAY]`. If the keys are missing, they are inserted before the next section header, following the rules in `SetSetting`'s own summary. `ShowClock` and the other entries are still written as "0". A third case: `new Preferences(Mode: -1)` throws `ArgumentOutOfRangeException` carrying the value -1 before the stage folder is even created. A null argument behaves exactly like passing nothing.

Other comments need to follow the change. The header comment at the top of the file says the method sets fixed values in the config files. That stops being true, so I rewrite its opening sentence to say some values are fixed and some are chosen by the caller, and rewrap the next two lines. The summary on `InstallAsync` gets one more sentence covering the new parameter: what null means, and that negatives throw before any work starts. The record's own summary states that its defaults reproduce the old output. That is the compatibility promise existing callers depend on.

Nothing else moves. The digests, URLs, script arguments, the list of expected files and every exception text stay as they are. The form that probably offers these choices can be wired up separately. Until it is, the single existing caller passes nothing and gets the old files.

Tests should pin down a few things. First, a run with no preferences produces a fresh feeder config equal to the old literal, and overlay values identical to today's. Second, chosen numbers overwrite existing keys in a config that already exists. Third, the flag flips exactly the two counters and leaves `ShowClock` alone. Fourth, each negative field throws before the stage folder appears. `SetSetting` is private and `InstallAsync` needs the network, so the practical check is probably an integration run against a prepared folder, or a test that inspects the exception and the stage path after an invalid call.

@@ -1,13 +1,15 @@
 /*
- * Installs a graphics add-on beside a game executable, then sets fixed values in the config files
- * the installer leaves there. It unpacks a runtime archive embedded as a manifest resource and
- * checks three of its files against fixed SHA-256 digests. It then downloads an installer script
+ * Installs a graphics add-on beside a game executable, then sets values in the config files the
+ * installer leaves there, some fixed and some chosen by the caller. It unpacks a runtime archive
+ * embedded as a manifest resource and checks three of its files against fixed SHA-256 digests.
+ * It then downloads an installer script
  * and a feeder archive, checks the archive's digest, and runs the script through PowerShell with
  * every path passed as an argument. After a zero exit code, six expected files must exist in the
  * game's folder. SetSetting then forces one key per call, each call reading and rewriting the
  * whole file.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -29,11 +31,30 @@
     internal static bool IsBundled => System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceInfo("Dlss5Runtime.zip") is not null;
 
     /// <summary>
+    /// Values the caller may choose for the settings written after a successful install. Every
+    /// default matches what InstallAsync writes when no choice is passed: mode, preset and
+    /// rc_profile 0 in the feeder config, and the overlay's frame rate and frame time counters
+    /// hidden.
+    /// </summary>
+    internal sealed record Preferences(int Mode = 0, int Preset = 0, int RcProfile = 0, bool ShowPerformance = false)
+    {
+        internal static Preferences Default { get; } = new();
+    }
+
+    /// <summary>
     /// game is the full path of the executable; its directory receives the installed files and any
-    /// failure log. stage is a working folder that gains a "dlss5" subfolder.
+    /// failure log. stage is a working folder that gains a "dlss5" subfolder. preferences may be
+    /// null, which means Preferences.Default; a negative number in it throws
+    /// ArgumentOutOfRangeException before anything is extracted, downloaded or written.
     /// </summary>
-    internal static async Task InstallAsync(string game, string stage, CancellationToken token)
+    internal static async Task InstallAsync(string game, string stage, CancellationToken token, Preferences? preferences = null)
     {
+        preferences ??= Preferences.Default;
+        // Checked first so a bad choice never costs the downloads or leaves a half-configured game
+        // folder behind.
+        if (preferences.Mode < 0) throw new ArgumentOutOfRangeException(nameof(preferences), preferences.Mode, "El modo del feeder no puede ser negativo.");
+        if (preferences.Preset < 0) throw new ArgumentOutOfRangeException(nameof(preferences), preferences.Preset, "El preset del feeder no puede ser negativo.");
+        if (preferences.RcProfile < 0) throw new ArgumentOutOfRangeException(nameof(preferences), preferences.RcProfile, "El perfil del feeder no puede ser negativo.");
         var directory = Path.Combine(stage, "dlss5");
         Directory.CreateDirectory(directory);
         var installer = Path.Combine(directory, "Install-DLSS5Feeder.ps1");
@@ -92,17 +113,23 @@
         foreach (var file in new[] { "dlss5-feed.addon64", "renodx-dlss5.addon64", "nvngx_dlssnr.dll", "nvngx_dlss.dll", "ReShade.ini", "ReShadePreset.ini" })
             if (!File.Exists(Path.Combine(gameDirectory, file))) throw new InvalidOperationException($"La instalación de DLSS 5 no produjo {file}.");
         var feedConfig = Path.Combine(gameDirectory, "dlss5-feed.cfg");
-        // Defaults are written only when the file is absent; the four calls below then force these
-        // keys whatever an existing file held.
-        if (!File.Exists(feedConfig)) File.WriteAllText(feedConfig, "enabled=1\nmode=0\npreset=0\nrc_profile=0\n");
+        // Invariant formatting keeps these file tokens plain whatever the user's culture.
+        var mode = preferences.Mode.ToString(CultureInfo.InvariantCulture);
+        var preset = preferences.Preset.ToString(CultureInfo.InvariantCulture);
+        var rcProfile = preferences.RcProfile.ToString(CultureInfo.InvariantCulture);
+        // The chosen values are written only when the file is absent; the four calls below then
+        // force these keys whatever an existing file held.
+        if (!File.Exists(feedConfig)) File.WriteAllText(feedConfig, $"enabled=1\nmode={mode}\npreset={preset}\nrc_profile={rcProfile}\n");
         SetSetting(feedConfig, null, "enabled", "1");
-        SetSetting(feedConfig, null, "mode", "0");
-        SetSetting(feedConfig, null, "rc_profile", "0");
-        SetSetting(feedConfig, null, "preset", "0");
+        SetSetting(feedConfig, null, "mode", mode);
+        SetSetting(feedConfig, null, "rc_profile", rcProfile);
+        SetSetting(feedConfig, null, "preset", preset);
         var reShade = Path.Combine(gameDirectory, "ReShade.ini");
         SetSetting(reShade, "OVERLAY", "TutorialProgress", "4");
-        SetSetting(reShade, "OVERLAY", "ShowFPS", "0");
-        SetSetting(reShade, "OVERLAY", "ShowFrameTime", "0");
+        // Frame rate and frame time follow the caller's choice; the other overlay items stay hidden.
+        var performance = preferences.ShowPerformance ? "1" : "0";
+        SetSetting(reShade, "OVERLAY", "ShowFPS", performance);
+        SetSetting(reShade, "OVERLAY", "ShowFrameTime", performance);
         SetSetting(reShade, "OVERLAY", "ShowClock", "0");
         SetSetting(reShade, "OVERLAY", "ShowPresetName", "0");
         SetSetting(reShade, "OVERLAY", "ShowScreenshotMessage", "0");
